The tag editor's smart-tag panel offers only a link for editing the tags and says nothing about what the control currently holds. To find out whether any tags are set, a form author has to open the editor and close it again. The panel should also show the current number of tags, and that number should be right once editing ends. The edit action itself must keep working as it does.

GetSortedActionItems builds a collection with exactly one entry, the method item that calls EditTags, and returns it. Nothing in it reflects the state of the control. With three tags on the control or with none, the panel gets the same single item, so the only way to tell the two apart is to open the editor. A DesignerActionTextItem fits here, because it is the framework's own read-only line and asks for no new property on the list.

The wording needs some care. The existing label comes from DesignStrings.EditTags, and I don't know of a resource there for a count, so I don't want to rely on one or hard-code an English sentence. Instead I take the DisplayName of the Tags property from TypeDescriptor and follow it with the number. That gives whatever name the property grid uses, and with no special display name it is simply "Tags". Reading the value through the same descriptor also keeps name and value together. I considered an action that empties the collection, but that would need its own label, undo handling and a decision about what happens to the removed items. A count only reads.

For a control with three tags, the present lines return one item, the edit link. The new lines return that link followed by the text "Tags: 3". For an empty collection the text is "Tags: 0", which I keep on purpose, since knowing that nothing is set is half the point. If the property is not found, or its value does not implement ICollection, the helper returns null and the list holds only the link, as today. Tags is most likely an ordinary collection, so that branch should rarely matter, but a panel that fails to open would be worse than one without a count. The link stays first and both items share the "Behavior" category, so they belong to one group.

The count is computed when the items are requested, so a panel that stays open while the editor runs could go on showing the old number. EditTags therefore has to ask for a rebuild after Edit returns. DesignerActionUIService.Refresh does that for the component, and I fetch the service through the list's GetService, skipping the call when the host does not supply it. This relies on Edit returning only after the editor is closed, which is probably so for a collection editor but should be checked in the designer. Refreshing after a cancelled edit is harmless: the same number is worked out again.

A test should build the action list for a control with no tags and with three, and pin down the item order, the shared category and the two texts. It should also check that EditTags still passes the same property name and value to Edit, that it requests one refresh afterwards, and that it completes when no DesignerActionUIService is available.

@@ -73,7 +73,26 @@
 				// method breaks the action.
 				itemCollection.Add(
 					new DesignerActionMethodItem(this, "EditTags", DesignStrings.EditTags, "Behavior", true));
+				// show the current number of tags below the action
+				string tagCountText = GetTagCountText();
+				if (tagCountText != null)
+					itemCollection.Add(new DesignerActionTextItem(tagCountText, "Behavior"));
 				return itemCollection;
+			}
+
+			// Returns a text such as "Tags: 3", or null if the tags cannot be counted. The property's
+			// display name is used as the label, so it matches the property grid.
+			private string GetTagCountText()
+			{
+				System.ComponentModel.PropertyDescriptor property =
+					System.ComponentModel.TypeDescriptor.GetProperties(Component)["Tags"];
+				if (property == null)
+					return null;
+				System.Collections.ICollection tags =
+					property.GetValue(Component) as System.Collections.ICollection;
+				if (tags == null)
+					return null;
+				return string.Format("{0}: {1}", property.DisplayName, tags.Count);
 			}
 			#endregion
 
@@ -81,7 +100,15 @@
 
 			// strongly-typed designer action methods
 			[System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
-			public void EditTags() { _designer.Edit("Tags", _designer.TagEditor.Tags); }
+			public void EditTags()
+			{
+				_designer.Edit("Tags", _designer.TagEditor.Tags);
+				// rebuild an open panel, so that it shows the new number of tags
+				DesignerActionUIService uiService =
+					GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (uiService != null)
+					uiService.Refresh(Component);
+			}
 			#endregion
 
 		}
